When a user verification key is opened from the NGC provider, `LoadUserVerificationKey` accepts a preset PIN in place of a window handle. The NGC open call never receives that PIN. A caller with only a preset passcode therefore gets past the check and reaches the native call with no handle to prompt from and no PIN. The passcode is silently dropped, and the failure, if one comes, shows up later and far from its cause.

For NGC, a missing window handle should be rejected up front with the invalid-window-handle error. A preset passcode must not count as a substitute. Other providers and every other case should behave as they do today.

`LoadUserVerificationKey` starts with one guard shared by every provider. It throws a `WindowsCryptographicException` with `CryptoErrorCode.ErrorInvalidWindowHandle` only when `windowHandle` is `IntPtr.Zero` and `keyPin` is null. After that it branches on the provider type. For `KeyProviderType.NGC` it calls `CryptoLibrary.OpenUserVerificationKey` with the native provider name, the full key name, the zero flags, `windowHandle` and `usageContext`. For every other provider it calls `CryptoLibrary.OpenPinProtectedKey` with the same arguments plus `keyPin`.

The guard's condition and the NGC branch disagree. The guard treats a preset PIN as good enough, but the NGC call has no parameter that could carry it. The comment above the branch even says so: NGC keys open through `OpenUserVerificationKey`, which receives no PIN.

So one combination slips through: provider NGC, `windowHandle` equal to `IntPtr.Zero`, and a non-null `keyPin`. The guard does not fire, because `keyPin == null` is false. The NGC branch then runs with a zero handle, and the PIN is discarded without a word.

The native layer now has neither a parent window for a prompt nor any credential. What happens next is up to the provider. The open probably fails with some provider error that `Checked` turns into an exception, or the handle opens and the first operation that needs the user fails instead. Either way, the reported error has nothing to do with the real cause, which is that the caller chose an input this provider cannot use.

The credential manager passes `options.UsageContext.WindowHandle` and `options.UsageContext.UserVerificationPin` straight through. A caller running without a window, such as a background or headless flow that presets a passcode, will probably hit exactly this path whenever the provider is NGC.

The class already shows how a handle-only key should be treated. `CreateBiometricKey` has no PIN fallback, so it rejects a zero handle before any native call. It uses the `ErrorInvalidWindowHandle` code and a message about the window handle for a user verification key. Opening an NGC key has the same constraint, so it should fail early in the same way with the same error code. A caller can then tell "you gave me nothing usable" apart from a genuine provider failure.

I keep the existing guard exactly as it is and add a second, NGC-specific check after it. The order matters for the messages callers see.

With NGC, a zero handle and a null PIN, the existing guard still fires first. It throws the same message as today: "Need valid window handle or preset passcode for user verification key." Only the combination that used to slip through, NGC with a zero handle and a non-null PIN, reaches the new check.

The new check throws the same exception type with `CryptoErrorCode.ErrorInvalidWindowHandle`. Its message names the provider through `type.GetNativeName()`, which the method already calls, and says a preset passcode is not supported. That tells the caller the fix is to supply a window, not to change the PIN.

I considered folding both conditions into one provider-aware expression, or pulling the validation into a helper shared with `CreatePinProtectedKey` and `CreateBiometricKey`. A single expression would either change the message for the zero-handle, null-PIN NGC case or need nested conditions that are harder to read than two plain checks. A shared helper would touch methods that are already correct; `CreatePinProtectedKey` really does pass `keyPin` to `CreatePinProtectedKeyPair`. Two sequential checks are the least disruptive option, and the second one plainly mirrors the biometric guard.

I also considered rejecting NGC calls that pass both a handle and a PIN, since the PIN is ignored there too. I decided against it. In that case the handle is enough for the provider to prompt, so the open can work. The credential manager hands over whatever `UserVerificationPin` the context holds, and refusing a call that works today would break callers for no benefit. I leave that case alone and make the comment above the branch say plainly that, by this point, NGC always has a window handle and any `keyPin` given alongside it goes unused.

Here is the changed case with concrete values. Take `type = KeyProviderType.NGC`, `windowHandle = IntPtr.Zero` and a non-null `keyPin`. Today the guard evaluates `true && false` and passes, and `OpenUserVerificationKey` runs with a zero handle. With the change, the first guard still passes. The new check sees NGC and a zero handle and throws `ErrorInvalidWindowHandle` with the provider's native name in the message, and no native call is made.

Now the unchanged cases. Take a provider other than NGC with the same zero handle and a non-null `keyPin`. Neither guard fires, and `OpenPinProtectedKey` receives the PIN exactly as before. NGC with a non-zero handle passes both checks and opens as today, whatever `keyPin` holds. The header comment, which says user verification keys accept either a handle or a preset PIN, is no longer true for NGC. I rewrite that sentence so biometric keys and NGC user verification keys are the ones that demand a handle, and PIN-protected keys and other providers' user verification keys accept either.

Tests should cover four cases:
- NGC with a zero handle and a non-null PIN throws `WindowsCryptographicException` with `ErrorInvalidWindowHandle` before reaching `CryptoLibrary`.
- NGC with a zero handle and a null PIN still throws the original "Need valid window handle or preset passcode" message.
- A non-NGC provider with a zero handle and a PIN still reaches the PIN-protected open with that PIN.
- NGC with a real handle still opens through `OpenUserVerificationKey`.

If `CryptoLibrary` cannot be substituted in tests, the first two cases can still be pinned, because they throw before any native call. The other two probably need an integration setup.

@@ -4,8 +4,9 @@
  * GetFullKeyName, while each RsaKeyPair returned keeps the plain name and the provider type.
  * Creation and loading throw on failure through Checked. KeyExists and RemoveKey instead turn a
  * key-not-found code into false, log the outcome, and throw WindowsCryptographicException with the
- * code for any other failure. Biometric keys demand a window handle, while PIN-protected and user
- * verification keys accept either a handle or a preset PIN.
+ * code for any other failure. Biometric keys and NGC user verification keys demand a window
+ * handle, since neither native call takes a PIN, while PIN-protected keys and user verification
+ * keys in other providers accept either a handle or a preset PIN.
  */
 using System;
 
@@ -117,9 +118,19 @@
                     CryptoErrorCode.ErrorInvalidWindowHandle);
             }
 
+            // OpenUserVerificationKey receives no PIN, so for NGC a preset PIN cannot stand in for
+            // the window handle the provider needs to prompt the user.
+            if (type == KeyProviderType.NGC && windowHandle == IntPtr.Zero)
+            {
+                throw new WindowsCryptographicException(
+                    $"Need valid window handle for user verification key in provider {type.GetNativeName()}, preset passcode is not supported.",
+                    CryptoErrorCode.ErrorInvalidWindowHandle);
+            }
+
             SafeNCryptHandle nKey;
 
-            // NGC keys open through OpenUserVerificationKey, which receives no PIN. Other
+            // NGC keys open through OpenUserVerificationKey, which receives no PIN and always has
+            // a window handle by this point; any keyPin given alongside it is not used. Other
             // providers open as PIN-protected keys and get keyPin, which may be null when a window
             // handle was given.
             if (type == KeyProviderType.NGC)
